When the directory service copies or moves a tree asynchronously, every file arrives with the write time of the copy, not its own. For a move this is a real loss, because the source file is deleted straight afterwards and its dates go with it. Anything that later sorts or compares these files by age gets the wrong answer.

Let whoever creates a directory service choose that files keep their creation and last write times in the async copy and move. It must work for code that only holds IDirectoryService. Existing callers, and the shared instance, should behave as today.

Both async loops transfer a file the same way: they open the source for reading, call File.Create on the target path, and run CopyToAsync between the two streams. That carries the bytes and nothing else. The target's last write time is therefore the moment of the copy. In MoveDirectoryAsync the next statement is File.Delete(file), so the only record of the true dates vanishes. After an async copy a caller could still repair the dates from the source; after an async move it no longer can.

Take report.txt, last written on 2020-03-01 at 08:00 UTC, in a directory that is moved on 2024-05-10. Today the file at the destination shows a last write time on 2024-05-10, and the 2020 value is gone. With the option on, the destination shows 2020-03-01 08:00 UTC. With the option off it shows 2024-05-10, exactly as now. CopyDirectoryToAsync gives the same pair of results, except that the source stays in place.

The first question is where the option lives. An extra parameter on the two methods looks natural, but the class implements IDirectoryService, and C# does not accept an added optional parameter as a match for the interface member. Overloads on the class alone would compile, yet Common is typed as IDirectoryService, so code holding only the interface could not call them. Across the program, consumers take an optional directory service and fall back to DirectoryService.Common. A choice made at construction fits that: someone builds an instance with the setting, passes it in, and the existing async methods honour it without any signature changing.

So I add a constructor that takes preserveFileTimes and stores it in a readonly field. I also keep an explicit parameterless constructor rather than one constructor with a default value. Common goes through ThreadSafe.LazyInit(ref _common), which probably creates the instance through a new() constraint or something similar, and a constructor whose only parameter is optional does not satisfy such a constraint. The parameterless one passes false, so plain construction keeps the present behaviour. The readonly field also means that nobody can switch the setting on a shared instance halfway through a copy.

The order of the calls matters. The times have to be set after both streams are disposed, because data still buffered in the target stream is written when it closes, and that write can move the last write time again. In the move they also have to be set before File.Delete(file), since the values are read from the source. Both calls therefore sit directly after the using statement. There is a useful side effect: if setting a time throws in a move, the source file has not been deleted yet, so nothing is lost.

Both loops need the same step, so it goes into one private helper, CopyFileTimes, which returns at once when the option is off. It sets the creation time first and the last write time second. Some file systems have no settable creation time, and there the runtime may apply that call to the write time instead; doing the write time last makes sure the value people care about ends up right. I use the UTC variants so that daylight saving shifts play no part. Both loops also keep the target path in a local destinationFile, so the stream and the helper cannot disagree about it.

Some limits are deliberate. Only files are covered: directories at the destination keep whatever times the file system gives them, and attributes are not carried over. If cancellation interrupts CopyToAsync, the helper is never reached and the partial target keeps its fresh times, which seems right for a file that is not complete. I state the file-only scope in the constructor's comment and mention the option in the header.

A test should give a source file an old last write time, run the async copy and the async move with the option on, and compare the target with the old value, including a file in a nested directory. Coarse file systems round times, so the comparison needs a tolerance of a couple of seconds. The creation time is only worth asserting on Windows. A second case with the parameterless constructor should check that the target's write time is recent, which pins the default. One more should overwrite an existing target with the option on, to show that the source's times win over those of the replaced file.

@@ -5,7 +5,9 @@
  * built from this class's own DirectoryExists, EnumerateFiles, EnumerateDirectories and
  * EnsureDirectoryExists, and each call handles one directory level before recursing. The async
  * versions check the cancellation token between files and subdirectories, so a cancelled run
- * leaves the tree partly processed. DirectoryServiceExtensions adds lookups that also accept an
+ * leaves the tree partly processed. The async copy and move transfer file contents by stream; an
+ * instance created with preserveFileTimes also carries over each file's creation and last write
+ * times. DirectoryServiceExtensions adds lookups that also accept an
  * encrypted copy of a file carrying an .enc suffix.
  */
 using System;
@@ -29,6 +31,25 @@
 		/// </summary>
 		public static IDirectoryService Common { get { return ThreadSafe.LazyInit(ref _common); } }
 
+		private readonly bool _preserveFileTimes;
+
+		/// <summary>
+		/// Files written by the async copy and move keep the times the file system assigns to them.
+		/// </summary>
+		public DirectoryService() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With preserveFileTimes, MoveDirectoryAsync and CopyDirectoryToAsync give each
+		/// destination file the creation and last write times of its source. Times of directories
+		/// and file attributes are not carried over.
+		/// </summary>
+		public DirectoryService(bool preserveFileTimes)
+		{
+			_preserveFileTimes = preserveFileTimes;
+		}
+
 		#region Directory Services
 
 		public IEnumerable<string> GetFiles(string path, string pattern, bool searchSubdirectories = false)
@@ -235,9 +256,12 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				// Each file is copied and then deleted only after both streams are disposed;
 				// File.Create replaces a file of the same name already at the target.
+				var destinationFile = Path.Combine(destination, new FileInfo(file).Name);
 				using (var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Delete, 4096, FileOptions.None))
-				using (var destinationStream = File.Create(Path.Combine(destination, new FileInfo(file).Name), 4096, FileOptions.Asynchronous))
+				using (var destinationStream = File.Create(destinationFile, 4096, FileOptions.Asynchronous))
 					await sourceStream.CopyToAsync(destinationStream, 4096, cancellationToken).ConfigureAwait(false);
+				// The times are read from the source, so this has to happen before the delete.
+				CopyFileTimes(file, destinationFile);
 				File.Delete(file);
 			}
 
@@ -336,9 +360,11 @@
 			foreach (var file in EnumerateFiles(source))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
+				var destinationFile = Path.Combine(destination, new FileInfo(file).Name);
 				using (var sourceStream = File.OpenRead(file))
-				using (var destinationStream = File.Create(Path.Combine(destination, new FileInfo(file).Name), 4096, FileOptions.Asynchronous))
+				using (var destinationStream = File.Create(destinationFile, 4096, FileOptions.Asynchronous))
 					await sourceStream.CopyToAsync(destinationStream, 4096, cancellationToken).ConfigureAwait(false);
+				CopyFileTimes(file, destinationFile);
 			}
 
 			//Copy subdirectories
@@ -357,6 +383,22 @@
 
 		#region File Services
 
+		/// <summary>
+		/// Does nothing unless the instance was created with preserveFileTimes. Call it only after
+		/// the destination stream is disposed, because closing the stream can still change the
+		/// last write time.
+		/// </summary>
+		private void CopyFileTimes(string source, string destination)
+		{
+			if (!_preserveFileTimes)
+				return;
+
+			// Where the creation time cannot be set, the first call may alter the last write time,
+			// so the last write time is set second.
+			File.SetCreationTimeUtc(destination, File.GetCreationTimeUtc(source));
+			File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+		}
+
 		public string GetFilename(string path)
 		{
 			return new FileInfo(path).Name;
